A customer who holds more than one permanent pass for the same activity can be charged full price on a day when one of the passes is valid. The pass lookup takes the first pass that has not yet ended on the business day, even if it only starts later, and the price check then rejects it without trying the others. The lookup also ignores the sale date it is priced for. A sale should be free whenever any of the customer's passes covers that sale's day, and should be charged when none does.

The permanent-pass discount is decided in two steps. DiscountByPermanent walks the activity's ActivityDiscount records, intersects them with the customer's by EntityID, and for each match with a PrepaidPermanentToDate builds a PermanentInterval. It returns the first interval whose To is on or after the business date from BussDateTime.Instance. CalculatePrice then receives that single interval and checks on its own whether dateTime.Date falls between From and To. Only if both steps agree is the price 0.

The problem is that the first step only checks the end of a pass. A pass bought in advance, one that has not started yet, satisfies "To is on or after today" and is returned straight away, so the loop never reaches a later pass that actually covers today. CalculatePrice then finds From after the sale day and falls through to charging. The customer has a perfectly valid pass and pays anyway.

For example, with business date 2024-05-10 and two matching passes in list order, A for 2024-06-01 to 2024-06-30 and B for 2024-05-01 to 2024-05-31: today A has To 06-30 at or after 05-10, so A is returned. CalculatePrice sees from 06-01, which is not on or before 05-10, and goes on to the punch-card and percentage discounts. After my change A does not cover 05-10 and is skipped, B does, B is returned, and the price is 0.

The second weakness is that the two steps use different days. The lookup uses the business date, CalculatePrice uses the dateTime it was given. When the two differ, the answer depends on list order. Take a sale on 2024-05-09 while the business date is 05-10, with pass C for 05-01 to 05-09 followed by pass D for 04-01 to 04-30. Today C fails the To check, is kept in rtn, is then overwritten by D, and D is returned; the sale day is not in April, so the customer is charged even though C covered it. If the order were reversed, C would be the last one kept and the sale would be free. With the change, CalculatePrice asks for a pass covering 05-09, C qualifies, and the price is 0 regardless of order.

So the fix is that the lookup itself decides coverage for a specific day, and returns the first pass whose From is on or before that day and whose To is on or after it. I give DiscountByPermanent a third parameter, the date to check, and keep the existing two-argument form as a thin call into it with BussDateTime.Instance.DateTime(). The two-argument form is what the main form uses for its own "does a pass apply" check right before pricing, so it has to keep its signature and keep meaning "for the business day".

To keep the day comparison in one place I add a Covers method to PermanentInterval. It compares From and To as stored against date.Date, inclusive at both ends, exactly like the old check in CalculatePrice did, and it returns false when either end is null. The lookup uses it to pick a candidate, and CalculatePrice uses it instead of its own conversion of null ends to DateTime(0). That conversion had a corner case: an empty interval became 0001-01-01 to 0001-01-01 and would have covered a sale dated on that day. Covers simply says an empty interval covers nothing.

I considered leaving DiscountByPermanent alone and moving the whole decision into CalculatePrice by looping over the passes there. That would fix pricing but leave the two-argument lookup returning a future or expired pass, and the main form performs the same From/To comparison on that result, so it would keep making the wrong call on its side. Fixing the lookup fixes both callers with one rule.

What callers of the two-argument form notice: when a pass covers the business day, they get a covering pass, which is the point. When none does, they used to get either a future pass or the last expired one, and now they get an interval with From and To both null. The main form only compares the result against now.Date, and comparisons with null DateTime? values are false, so on that path it ends up in the same branch as before for those cases. The doc comments and the inline comments that described the old "expired interval is still kept" behaviour and the DateTime(0) conversion no longer hold, so I rewrite them, and the order-of-checks comment in CalculatePrice now says the pass must cover the sale day.

Unchanged behaviour to keep in mind: a matched record without PrepaidPermanentToDate is still not a permanent pass, a missing From still becomes DateTime(0) and so means "valid from the beginning", and the EntityID intersection between the activity's and the customer's lists stays as it is. When several passes cover the same day, the first in the activity's list is returned; for pricing it makes no difference which one, since any covering pass makes the price 0. The punch-card, personal, customer-type and spend discounts after this check are untouched.

Edge cases worth naming: a pass whose To is exactly the sale day still covers it, because both ends are inclusive, and so does one whose From is exactly the sale day. Stored From and To values probably carry no time part, since BuyPermanent saves .Date values from the dialog; if a stored value did carry a time, Covers compares it as is against the midnight of the sale day, the same way the old CalculatePrice comparison did, so nothing shifts there.

A test should pin down the advance-purchase case: a future pass listed before a current one must still give price 0 for today. It should also cover the sale-date case, where a pass ending on the sale day but before the business day makes that sale free through CalculatePrice, and the reversed list order must give the same answer. Finally, a customer whose only pass expired yesterday must get an interval that covers nothing from the two-argument call and must be charged the normal price.

@@ -265,9 +265,20 @@
 		///<param name="act"></param>
 		///<returns></returns>
         public static PermanentInterval DiscountByPermanent( Customer cust, Activity act ) {
-            // When nothing matches, the returned interval has From and To null. CalculatePrice
-            // turns both into DateTime(0), and a call time is never on that day, so no permanent
-            // pass applies.
+            // Without a date, the pass is looked up for the business day.
+            return DiscountByPermanent( cust, act, BussDateTime.Instance.DateTime() );
+        }
+
+		/// <summary>
+		/// Vrací interval permanentky zákazníka na danou aktivitu, která platí v daný den.
+		///</summary>
+		///<param name="cust"></param>
+		///<param name="act"></param>
+		///<param name="date"></param>
+		///<returns></returns>
+        public static PermanentInterval DiscountByPermanent( Customer cust, Activity act, DateTime date ) {
+            // When no pass covers the day, the returned interval has From and To null and
+            // covers nothing, so no permanent pass applies.
             PermanentInterval rtn = new PermanentInterval();
             List<ActivityDiscount> actAd = act.ActivityDiscount;
             List<ActivityDiscount> custAd = cust.ActivityDiscount;
@@ -275,15 +286,12 @@
                 foreach ( ActivityDiscount ad2 in custAd ) {
                     if ( ad1.EntityID == ad2.EntityID ) {
                         if (ad1.PrepaidPermanentToDate != null) {
-                            // An expired interval is still kept in rtn. If no later match is
-                            // valid, the last expired one is returned, and its dates lie before
-                            // today.
-                            rtn = new PermanentInterval() { From = ad1.PrepaidPermanentFromDate ?? new DateTime(0), To = ad1.PrepaidPermanentToDate ?? new DateTime(0) };
-                            // Validity is checked against the business date, not the sale date.
-                            // CalculatePrice then checks separately that its own dateTime falls
-                            // inside From..To.
-                            if (rtn.To >= BussDateTime.Instance.DateTime().Date) {
-                                return rtn;
+                            PermanentInterval candidate = new PermanentInterval() { From = ad1.PrepaidPermanentFromDate ?? new DateTime(0), To = ad1.PrepaidPermanentToDate ?? new DateTime(0) };
+                            // Only a pass that has already started and not yet ended on the
+                            // given day counts. A pass bought in advance or an expired one is
+                            // skipped, so a later pass that covers the day can still be found.
+                            if (candidate.Covers(date)) {
+                                return candidate;
                             }
                         }
                         
@@ -408,12 +416,12 @@
         /// <param name="basicCost"></param>
         /// <returns></returns>
         public static double CalculatePrice( Customer cust, Activity act, DateTime dateTime, double basicCost ) {
-            // The order of checks is: valid permanent pass, then remaining multi-entry pass, then
-            // personal discount, then customer-type discount, then spend discount. Only the first
-            // non-zero discount is used, and discounts never add up.
-            PermanentInterval pi = DiscountByPermanent(cust, act);
-            DateTime from = pi.From ?? new DateTime(0), to = pi.To ?? new DateTime(0);
-            if (from <= dateTime.Date && dateTime.Date <= to) {
+            // The order of checks is: permanent pass covering the day of dateTime, then remaining
+            // multi-entry pass, then personal discount, then customer-type discount, then spend
+            // discount. Only the first non-zero discount is used, and discounts never add up.
+            // The pass is looked up for the sale day itself, not for the business day.
+            PermanentInterval pi = DiscountByPermanent(cust, act, dateTime);
+            if (pi.Covers(dateTime)) {
                 return 0;
             }
 
@@ -684,5 +692,14 @@
         public DateTime? To;
 
         public PermanentInterval() { }
+
+        /// <summary>
+        /// Whether the day of the given date lies inside From..To, both ends included.
+        /// An interval without From or To covers no day.
+        /// </summary>
+        public bool Covers( DateTime date ) {
+            if ( From == null || To == null ) return false;
+            return From.Value <= date.Date && date.Date <= To.Value;
+        }
     }
 }
